When a deadline or target date comes out wrong, CDateTime gives no clue why. A count of seconds outside what DateTime can hold either throws an error about ticks or, if large enough, quietly turns into an unrelated date. Deadline checks and month or day targets worked out from a reference leave no record of the values they used. Please have the class report these through standard .NET tracing: suspicious counts, deadline decisions, and reference-based targets, including clamped days and failures. It must stay silent unless switched on, and all results and exceptions must stay as they are.

The class passes time around as plain long counts of seconds, and nothing in the type of such a value says whether it is seconds, milliseconds or ticks. When a caller mixes these up, the conversion in SecondsToDateTime is where the mistake first meets a real date, and today that place says nothing about it.

The cause of the worst case is the multiplication seconds * TicksInOneSecond. In C# that wraps on overflow unless the project is built with checked arithmetic, which is probably not so here. TicksInOneSecond is 10000000, so any count above roughly 922 billion no longer fits a long once multiplied. The present comment says that seconds past DateTime.MaxValue make the constructor throw, and that holds only while the product has not wrapped back into the valid range.

A concrete input shows it. With seconds equal to 1844674407371 the true product is 18446744073710000000, which wraps to 448384 ticks. The constructor accepts that and the caller gets a moment about 0.045 seconds into the year 1. Under the new lines the caller gets the very same DateTime, but a warning goes out first, giving the count 1844674407371 and the permitted range of 0 to 315537897599, and suggesting a check for milliseconds or ticks.

A milder input is 315537897600, one second past the last one that DateTime can hold. The product is 3155378976000000000, there is no wrap, and the constructor throws an ArgumentOutOfRangeException about ticks, a number the caller never supplied. That exception still leaves the method unchanged, but the warning before it carries the seconds value as it was passed in.

I could make the multiplication checked or throw a clearer exception of my own. Either would be tidier in isolation, but it turns a call that returns today into one that fails, and changes what callers may catch. The need here is visibility, so I leave the outcome alone and only make it observable. I do correct the comment above the constructor, since the wrapped case deserves to be written down.

For the channel I choose a TraceSource from System.Diagnostics. It needs no package, it has severity levels, and its default switch level is off, so a program that configures nothing sees no new output. Plain Trace.WriteLine would be shorter, but it writes to the default listener straight away and cannot be turned up for this class alone. The source carries the full class name, Generic.Util.CDateTime, which is what someone would put in the configuration.

The deadline methods have a different gap. IsTimeExpired compares timeInSeconds with now and returns a bool; IsTimeLeft subtracts and does the same. Once they return, the value of now is gone, so nobody can tell afterwards whether a surprising answer came from the clock or from the deadline. I keep each result in a local, hand it to one small helper with both inputs, and return it. The comparisons themselves stay strict, so a deadline equal to the current second still counts as neither expired nor left.

These decisions go out at Verbose, because callers probably poll them. The helper tests the switch before it builds any text, so the normal cost is one method call and one check. I pass along the now that the method has already read, not a fresh one, because a second reading could fall in the next second and make the trace contradict the answer.

I consider warning about out-of-range deadlines as well, since a deadline in milliseconds would simply appear never to expire. I decide against a warning there: a caller may well use zero, a negative number or a huge one on purpose to mean always or never, and each poll would then raise a false alarm. The verbose text marks such a value as outside the DateTime range instead, which is enough for someone who is looking. The text helper does its own range test before converting, so describing a bad deadline can neither throw nor produce a wrapped date.

The targets worked out from a reference are rarer and more consequential, so they go out at Information: the reference, the offset with its unit, and the resulting date. For months there is one extra detail. AddMonths clamps, so 31 January 2024 plus one month is 29 February 2024. The present lines return that without remark; the new ones return the same date and also record that day 31 does not exist in the target month and day 29 is used.

AddMonths and AddDays both throw ArgumentOutOfRangeException when the target leaves the supported range. Today that exception does not say which reference and offset led to it. I catch exactly that type, write an error with both values, and rethrow with a bare throw, so the type and message reach the caller as before. I do not catch anything wider, since no other failure is expected from those two calls.

Dates inside the traces use the "s" format, which is the sortable form and does not depend on the current culture. The strings handed back through outTargetDateTime still come from a plain ToString and therefore still follow the culture. Mixing the two would be a mistake in either direction: traces should read the same on every machine, while the returned strings are something callers may already show.

One limit is worth knowing: TraceEvent is compiled in only where the TRACE symbol is defined. That is the usual setting for both debug and release builds, but the project settings still have to be checked. If the symbol is absent, the class behaves exactly as it does now and simply writes nothing.

A test should set up a listener for the source name and pin a few things. Converting 1844674407371 yields one warning and the same early date as before; converting 315537897599 yields no warning and a valid date; converting 315537897600 yields a warning and still throws ArgumentOutOfRangeException. A reference of 31 January 2024 plus one month should give both the target and the clamping message, and an offset of int.MaxValue months should give an error followed by the exception. With the switch off, every one of those calls should return or throw the same and write nothing.

@@ -5,6 +5,7 @@
  * part is dropped and every round trip lands on a whole second.
  */
 using System;
+using System.Diagnostics;
 
 namespace Generic.Util
 {
@@ -14,6 +15,47 @@
        
         private const long NanosecondsInOneSecond = 1000000000;
         private const long TicksInOneSecond = 10000000; //100ns
+
+        // Last whole second that DateTime can hold.
+        private static readonly long MaxSeconds = DateTime.MaxValue.Ticks / TicksInOneSecond;
+
+        // Silent until a level and a listener are configured for this name.
+        private static readonly TraceSource Log = new TraceSource("Generic.Util.CDateTime");
+
+        private static String DescribeSeconds(long seconds)
+        {
+            // Tested here so that describing a bad value never throws or shows a wrapped date.
+            if (seconds < 0 || seconds > MaxSeconds)
+            {
+                return seconds + " s (outside the DateTime range)";
+            }
+
+            return seconds + " s (" + new DateTime(SecondsToTicks(seconds)).ToString("s") + ")";
+        }
+
+        private static void TraceDeadline(String check, long timeInSeconds, long now, bool outcome)
+        {
+            // Deadlines may be polled, so no text is built unless it is wanted.
+            if (!Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: deadline {1}, now {2}, result {3}",
+                check, DescribeSeconds(timeInSeconds), DescribeSeconds(now), outcome);
+        }
+
+        private static void TraceTarget(DateTime refTime, int offset, String unit, DateTime target)
+        {
+            Log.TraceEvent(TraceEventType.Information, 0, "Reference {0} plus {1} {2} gives {3}",
+                refTime.ToString("s"), offset, unit, target.ToString("s"));
+        }
+
+        private static void TraceTargetFailure(DateTime refTime, int offset, String unit)
+        {
+            Log.TraceEvent(TraceEventType.Error, 0, "Reference {0} plus {1} {2} is outside the DateTime range",
+                refTime.ToString("s"), offset, unit);
+        }
         
         #endregion
  
@@ -32,6 +74,18 @@
             return seconds * TicksInOneSecond;
         }
 
+        // SecondsToTicks can wrap on overflow, so a count in milliseconds passed by mistake may
+        // come back as a valid but unrelated date. The warning is the only sign of that.
+        private static void WarnIfOutsideDateRange(long seconds)
+        {
+            if (seconds < 0 || seconds > MaxSeconds)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} s is outside the DateTime range of 0 to {1} s; check that it is not in milliseconds or ticks",
+                    seconds, MaxSeconds);
+            }
+        }
+
         public static long ToSeconds(DateTime dt)
         {
             return TicksToSeconds(dt.Ticks);
@@ -39,8 +93,11 @@
 
         public static DateTime SecondsToDateTime(long seconds)
         {
+            WarnIfOutsideDateRange(seconds);
+
             long ticks = SecondsToTicks(seconds);
-            // Negative seconds, or seconds past DateTime.MaxValue, make the constructor throw.
+            // Negative seconds, or seconds past DateTime.MaxValue, make the constructor throw,
+            // unless the multiplication has wrapped back into the valid range.
             DateTime dt = new DateTime(ticks);
 
             return dt;
@@ -79,7 +136,10 @@
         {
             long now = GetNowDateTimeInSeconds();
             // Strict comparison, so a time equal to the current second is not yet expired.
-            return timeInSeconds < now;
+            bool expired = timeInSeconds < now;
+            TraceDeadline("IsTimeExpired", timeInSeconds, now, expired);
+
+            return expired;
         }
         
         public static bool IsTimeStarted(long timeInSeconds)
@@ -98,7 +158,10 @@
             long now = GetNowDateTimeInSeconds();
             long result = timeInSeconds - now;
 
-            return (result > 0);
+            bool isLeft = (result > 0);
+            TraceDeadline("IsTimeLeft", timeInSeconds, now, isLeft);
+
+            return isLeft;
         }
 
         public static long GetDateTimeInSecondsByDaysFromNow(double days)
@@ -122,7 +185,23 @@
 
             // AddMonths clamps to the last valid day, so the 31st plus one month becomes the
             // target month's last day.
-            DateTime v = refTime.AddMonths(numberOfMonths);
+            DateTime v;
+            try
+            {
+                v = refTime.AddMonths(numberOfMonths);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                TraceTargetFailure(refTime, numberOfMonths, "months");
+                throw;
+            }
+
+            TraceTarget(refTime, numberOfMonths, "months", v);
+            if (v.Day != refTime.Day)
+            {
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Day {0} does not exist in the target month, day {1} is used", refTime.Day, v.Day);
+            }
                     
             // Formatted with the current culture's default pattern.
             outTargetDateTime = v.ToString();
@@ -140,7 +219,18 @@
             DateTime refTime = new DateTime(year, month, day);
 
             // A negative numberOfDays moves backwards from the midnight reference.
-            DateTime check = refTime.AddDays(numberOfDays);
+            DateTime check;
+            try
+            {
+                check = refTime.AddDays(numberOfDays);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                TraceTargetFailure(refTime, numberOfDays, "days");
+                throw;
+            }
+
+            TraceTarget(refTime, numberOfDays, "days", check);
             
             outTargetDateTime = check.ToString();
 
